FastSample builds an alias table from a set of weights, but nothing can draw a value from it. The table is computed and then sits unused. It also only makes sense when the weights already sum to 1. Weights such as 2, 1, 1 give a meaningless table, and an empty array is accepted without complaint. I want FastSample to work as a real sampler. It should draw an index in constant time with probability proportional to its weight, and also draw a batch of indices. It should accept any non-negative weights with a positive total, and reject input that cannot describe a distribution.

Today the constructor copies `initDistro` into `distro`, sets every alias to -1 and sets `mean` to 1/n. It then splits indices into large (above the mean) and small (at or below it). In the pairing loop each small entry takes the last large entry as its alias, and that large entry gives up `equalDistro - distro[smin]`. That is the first half of Vose's method. The second half, drawing a column and flipping a biased coin, does not exist, so the class has no observable behaviour beyond construction. That is the gap to close.

The second weakness is that the table is only right if the weights sum to 1, and nothing enforces this. For weights 2, 1, 1 the mean is 1/3 and every entry is above it. All three go into large, small stays empty, and the loop never runs. The table says each column keeps more than its whole share, which any sampler would misread. The doc comment only says the weights are "expected" to sum to 1. I would rather divide by the total, so callers can pass counts or relative weights directly.

So the constructor first adds up the weights. It throws an ArgumentException if the array is empty, if any weight is negative, NaN or infinite, or if the total is not positive. Every value is then stored as `initDistro[i] / total`. An empty array today gives `1f/0`, which is infinity, and an empty table that no draw could use. Rejecting it up front is better than a range error on the first draw. Negative weights would break the small/large split, and a zero total would make the division produce NaNs, so both count as invalid input. Zero weights on their own are fine and stay allowed.

For the draw I add `Sample()`. It picks a column uniformly with `UnityEngine.Random.Range(0, distro.Length)`, the same int overload `Shuffle` already uses, so the upper bound is exclusive. If the column's alias is below zero, the column was never paired and owns its whole slot, so it returns the column. Otherwise it draws `UnityEngine.Random.value * mean`. It returns the column when that coin is strictly below `distro[column]` and the alias otherwise.

I compare against `mean` rather than rescaling every stored entry by n. The pairing loop already works in units where a full column holds `mean`, and its comment about [0.7, 0.3] describes those units. Keeping them means the loop and its comment stay as they are.

The strict `<` matters for zero weights. A zero entry lands in small and gets an alias. `Random.value` can return 0, but 0 < 0 is false, so a zero-weight index is never returned. At the other end, `Random.value` can return exactly 1. Then the coin equals `mean`, and a paired column whose stored value is exactly `mean` would fall through to its alias. Such a column is paired only with a large entry that loses nothing, and the event has vanishing probability, so I accept that rather than complicate the comparison.

Leftover entries need no special handling. An index leaves small only when it is paired and gets an alias, and it is never pushed back. Whatever remains in large or small when the loop ends therefore still has alias -1. The early return in `Sample()` then gives such an entry its full column. This also absorbs the float drift that leaves a leftover slightly above or below `mean`. I add a comment after the loop saying so, because the design depends on that invariant.

Walking through [0.7, 0.3]: the float sum 0.7f + 0.3f comes to 1, so normalising leaves the stored values as they are, up to rounding. The mean is 0.5. Index 0 is large, index 1 is small. Pairing drops `distro[0]` to 0.5 and sets `aliases[1]` to 0, and index 0 goes back to small with alias -1. A draw picks column 0 half the time and returns 0. It picks column 1 the other half, where the coin lies in [0, 0.5] and returns 1 when it is below 0.3, that is 60% of the time. The result is P(1) = 0.5 × 0.6 = 0.3 and P(0) = 0.5 + 0.5 × 0.4 = 0.7.

For 2, 1, 1 the new code stores 0.5, 0.25, 0.25 with mean 1/3, instead of the all-large table above. Index 0 is large and indices 1 and 2 are small. Pairing index 2 with 0 leaves `distro[0]` at 0.5 − (1/3 − 0.25), about 0.4167, still large. Pairing index 1 with 0 then leaves it at about 0.3333, back in small with alias -1. Column 0 is always index 0. Columns 1 and 2 keep their own index with probability 0.75 and otherwise alias to 0. That gives index 0 a total of 1/3 + 2 × (1/3 × 0.25) = 0.5.

I also add `Sample(int count)`, which fills an array with that many independent draws and throws ArgumentOutOfRangeException for a negative count. Batches are the common use in a game loop, and a single clear overload avoids everyone writing the same loop. Existing construction such as `new FastSample(0.7f, 0.3f)` keeps compiling and builds the same table. The only behaviour a caller can notice is the new exceptions for invalid weights and the new draw methods. Tests should pin down a few things: over a few thousand draws from 0.7/0.3 the share of index 0 is near 0.7; a zero weight is never drawn; 2, 1, 1 gives about half zeros; a single weight always yields 0; and an empty array, a negative weight or an all-zero array each throw.

@@ -36,19 +36,38 @@
 
 /// <summary>
 /// Implementation of Vose's alias sampling method.
+/// <para>
+/// Building the table is O(n); each draw afterwards is O(1).
+/// </para>
 /// </summary>
 public class FastSample
 {
+    // Per column: how much of the column (out of mean) keeps its own index.
     float[] distro;
+    // Per column: the index returned for the rest of the column, or -1 if the column is full.
     int[] aliases;
+    // Size of one column, 1/n.
     float mean;
 
     /// <summary>
-    /// Weights are expected to sum to 1. Entries above the mean 1/n are large and the rest are
-    /// small. Entries never paired keep alias -1.
+    /// Weights may be any non-negative values with a positive total; they are divided by their
+    /// sum. Entries above the mean 1/n are large and the rest are small. Entries never paired
+    /// keep alias -1.
     /// </summary>
     public FastSample(params float[] initDistro)
     {
+        if (initDistro.Length == 0)
+            throw new ArgumentException("FastSample needs at least one weight.", "initDistro");
+        float total = 0f;
+        for (int i=0; i<initDistro.Length; i++)
+        {
+            if (initDistro[i] < 0f || float.IsNaN(initDistro[i]) || float.IsInfinity(initDistro[i]))
+                throw new ArgumentException("Weights must be finite and non-negative.", "initDistro");
+            total += initDistro[i];
+        }
+        if (total <= 0f)
+            throw new ArgumentException("Weights must not all be zero.", "initDistro");
+
         distro = new float[initDistro.Length];
         aliases = new int[initDistro.Length];
         float equalDistro = 1f/initDistro.Length;
@@ -56,7 +75,7 @@
 
         for (int i=0; i<initDistro.Length; i++)
         {
-            distro[i] = initDistro[i];
+            distro[i] = initDistro[i] / total;
             aliases[i] = -1;
         }
 
@@ -86,5 +105,32 @@
             else
                 small.Add(lmin);
         }
+        // Whatever is left in large or small was never paired as a small entry, so it still has
+        // alias -1 and owns its whole column; this also absorbs float rounding around the mean.
+    }
+
+    /// <summary>
+    /// Draw one index with probability proportional to its weight.
+    /// </summary>
+    public int Sample()
+    {
+        int column = UnityEngine.Random.Range(0, distro.Length);
+        if (aliases[column] < 0)
+            return column;
+        float coin = UnityEngine.Random.value * mean;
+        return coin < distro[column] ? column : aliases[column];
+    }
+
+    /// <summary>
+    /// Draw <paramref name="count"/> independent indices.
+    /// </summary>
+    public int[] Sample(int count)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException("count");
+        int[] draws = new int[count];
+        for (int i=0; i<count; i++)
+            draws[i] = Sample();
+        return draws;
     }
 }
